The serial plugin test starts socat to pair two ptys, but it cleans up after it poorly. When socat never comes up, the test only fails later at the ConnectComm assert, which hides the real cause. When socat ignores SIGTERM, it is left running and keeps /dev/ttyS93 linked for the next run. The test should say plainly when the pty pair is missing and always end the socat process it started.

The serial test starts socat with two pty addresses, one linked at /dev/ttyS93. It then polls up to 100 times at 50 ms for that path to exist. The loop's only exit conditions are the count and the file check, so when socat dies at once the test still sleeps the full 5 s. The loop then falls through without a word, and the first failure is Assert.True(comm.ConnectComm()) inside OnForm. The comment even states this. A reader of the failure sees a Comm that could not connect, not a helper process that never ran or never made its link. That is misleading for a test whose whole premise is the pty pair.

The cleanup has a worse gap. The finally block runs kill -TERM and then socat.WaitForExit(3000), and ignores the result of that wait. If socat does not exit within those 3 s, nothing more happens and the process outlives the test. It keeps its pty and the /dev/ttyS93 link, so a later run's socat may find the link taken. The Process object is also never disposed, and the kill helper's Process is dropped undisposed too. When socat has already exited, the code still sends kill -TERM to a pid that may no longer be socat's.

For the wait, I add !socat.HasExited to the loop condition so a dead socat ends the polling at once. I then assert two things with messages: that socat is still running, and that /dev/ttyS93 exists. A missing link now fails at the point of cause, with text that names socat and the 5 s limit, before any Comm is built. I considered leaving the ConnectComm assert as the catch-all, but that keeps the misleading failure. The ConnectComm assert stays as it is and still checks the open itself.

For the cleanup, I send SIGTERM only while socat has not exited, and give it the same 3 s as now. If WaitForExit(3000) returns false, I call socat.Kill() and wait for the exit, then dispose socat in every case. The kill helper is wrapped in a using. A plain TERM stays the first step because socat removes its links on a clean exit, and an outright kill may not. Killing is only the fallback so that no process is leaked.

Take a socat that exits at once. Today the test waits 5 s and then fails at ConnectComm's assert. With the new lines it fails at once with "socat exited before linking /dev/ttyS93". Take a socat still running 3 s after TERM. Today it stays alive after the test. With the new lines it is killed, waited for and disposed. When socat starts normally and exits on TERM, the run is the same as now. The asserts on the launch line, the closed-while-running port and the reopened port are all unchanged.

@@ -134,9 +134,11 @@
                 "pty,raw,echo=0,link=/dev/ttyS93 pty,raw,echo=0,link=/tmp/ttyS93.device") { UseShellExecute = false });
             try
             {
-                // Waits at most 100 × 50 ms = 5 s for the link to appear. If it never does, the
-                // loop goes on anyway and ConnectComm's assert fails.
-                for (var i = 0; i < 100 && !File.Exists("/dev/ttyS93"); i++) Thread.Sleep(50);
+                // Waits at most 100 × 50 ms = 5 s for the link to appear, and stops early if socat
+                // has already exited. Either failure is reported here, before any port is opened.
+                for (var i = 0; i < 100 && !socat.HasExited && !File.Exists("/dev/ttyS93"); i++) Thread.Sleep(50);
+                Assert.False(socat.HasExited, "socat exited before linking /dev/ttyS93");
+                Assert.True(File.Exists("/dev/ttyS93"), "socat did not link /dev/ttyS93 within 5 s");
                 OnForm(form =>
                 {
                     var comm = new Comm(new SerialPort("/dev/ttyS93"), true);
@@ -161,9 +163,22 @@
             }
             finally
             {
-                // Sends SIGTERM through kill, then waits up to 3 s for socat to exit.
-                Process.Start("kill", "-TERM " + socat.Id).WaitForExit();
-                socat.WaitForExit(3000);
+                // Sends SIGTERM through kill while socat still runs, then waits up to 3 s for it to
+                // exit. A socat still running after that is killed outright, so that it does not
+                // keep /dev/ttyS93 linked for the next run.
+                if (!socat.HasExited)
+                {
+                    using (var kill = Process.Start("kill", "-TERM " + socat.Id))
+                    {
+                        kill.WaitForExit();
+                    }
+                    if (!socat.WaitForExit(3000))
+                    {
+                        socat.Kill();
+                        socat.WaitForExit();
+                    }
+                }
+                socat.Dispose();
             }
         }
 
